The daily free-chips amount falls behind the real clock. Once the counter is running it grows by a fixed step per tick, while the countdown beside it follows real time. If the game is suspended and resumed, the label can say the bonus is full while the amount and bar are far short, and a click pays only the short amount. The amount, bar, countdown and payout should always agree with real time, including right after resuming and at the moment of the click. The amount must never drop below zero, and the "collect now" label should always be the translated one.

The panel keeps two ideas of progress. StartCounter works out the amount from the elapsed part of the saved window, which is right at that instant. From then on HeartBeat adds _amountToAdd once per tick and never looks at the elapsed time again. The countdown in the same method does use RealTime, so the two only agree as long as every second of real time produces exactly one tick.

That assumption breaks most visibly when the application is suspended. InvokeRepeating runs on the engine's own time, and as far as I know it does not replay the hours spent in the background, so on return the next tick adds one step as if nothing had happened. The countdown jumps to the correct value and the amount does not. A player who comes back after the end time can read that the bonus is ready while the bar sits well below full.

Take a target of 20000 and the usual 86400-second window, opened 21600 seconds in. StartCounter gives 0.25 of the target, so 5000 chips, with a step of about 0.23. The game is then suspended for 10800 seconds. The first tick afterwards takes the amount to roughly 5000.23, shown as 5000, while the countdown has dropped to about fifteen hours. Computed from the clock, 32400 elapsed seconds give 7500. A click today pays 5000 and opens a new window, so the other 2500 chips are gone.

There is a quieter drift as well, because the running total is a float. With a target of 150000 the step is about 1.7361, but above 131072 a float can only move in increments of 0.015625, so each addition lands as 1.734375. That loses a little over six chips an hour near the top of the window, even when no tick is missed. It is small, but it is another sign that adding up is the wrong model here.

The simplest repair would be to call StartCounter again on resume and leave the step in place. I do not like that, because it keeps two formulas for one number and only covers the one cause of missed ticks I happen to think of. If the amount is a pure function of the saved start, the saved end, the target and the current time, then a missed tick costs nothing: the next one is right by construction. So HeartBeat becomes a request to recalculate, and _amountToAdd has no job left.

All the recalculation goes into one method, RefreshCounter, which takes the time as an argument, reads the window and target, and updates the amount, bar, countdown and text together. StartCounter, HeartBeat, the resume handler and OnClick all go through it. Passing the time in matters: the amount and the seconds left are then derived from the same clock reading, not from two reads that might straddle a second.

The arithmetic sits in GetAccruedAmount, which returns whole chips as a long. At or after the end it returns the target, at or before the start it returns zero, and in between it multiplies elapsed seconds by the target before dividing by the window length. The multiplication has to be done in long, since 86400 times 150000 is far beyond the range of an int. Because the two bounds are checked first, the division is only reached when the start is strictly before the end, so the divisor is always positive.

The lower bound closes a real gap. If the clock reads earlier than the saved start, the present fraction is negative. Sixty seconds before the start of a 20000 window gives about -13.9, which truncates to -13, and since OnClick only tests for a value different from zero, that click would take chips away from the player. With the new calculation the amount is 0 and the click does nothing until the window has something in it.

Switching _amountToCollect from float to long does not lose anything the player gets today. The display and the payout both truncate to whole chips already, and the fraction existed only so that steps could add up. The bar now moves in whole-chip increments, which for a target of 1000 is a thousandth of its length, so I do not expect anyone to see a difference. It also means the bar and the number next to it describe the same value.

OnClick needs the same treatment, because a click can arrive after a resume or between two ticks. It refreshes first and then pays what it has just calculated, which also makes its own clamp to the target redundant. It uses the same time value for the start of the next window, so the payout ends exactly where the new accrual begins. SetNewSaveData therefore takes the time as a parameter, and the end is exactly 86400 seconds after the start, where today the two properties come from separate clock reads.

Refreshing inside OnClick has one trap. SetCounter leaves early in the Poker scene, so there the amount stays at its initial zero and a click does nothing. If OnClick calculated unconditionally, it would suddenly pay out in a scene where nothing is set up. I add _isCounterStarted, set by StartCounter, and both OnClick and the resume handler check it. A counter that has never started still ignores clicks.

For the resume itself I use the engine's OnApplicationPause message and refresh when the pause ends. The next tick would put things right within a second anyway, but the player should not see an old number first, and a panel that opened full has no tick running at all. If TimeManager corrects its own clock slightly later on resume, which still has to be checked, the following tick picks up the corrected time without further work.

The duplicated countdown code disappears along the way, and with it a difference in wording. StartCounter writes a fixed English "COLLECT NOW" when the window is already over, while HeartBeat asks LanguageManager for COLLECT_NOW. Opening the panel with a full bonus therefore shows the untranslated text, and no heartbeat is started to replace it. With one path the translated label is used everywhere; I assume the language data is loaded by the time the panel is enabled, since other text on screen probably depends on it too. FreeChipsMenu only calls Show() on this section, and the public methods keep their signatures, so nothing has to change there.

Tests should pin the accrual first: 21600 seconds into a 20000 window gives 5000, 32400 gives 7500, exactly the end and any later time give 20000, and the start or any earlier time gives 0. A 150000 target one second before the end should give 149998, which would catch an overflow. Beyond that, a play-mode check should move the clock forward by hours without any ticks, then confirm that the resume refreshes the amount and the bar, that a click pays the recalculated amount once, that the new window starts at the time of that click, and that clicking before the counter has started pays nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a free-chips bonus that fills over a 24-hour window toward a target chosen by the active
  * cluster. The start time, end time and target are persisted through SaveAndLoadProxy. SetCounter
- * creates the window the first time, refreshes the target and starts the counter. The counter
- * derives the amount so far from elapsed real time, and HeartBeat then adds a fixed step each
- * second. Clicking pays out the whole-chip amount and starts a new window. Nothing is set up while
+ * creates the window the first time, refreshes the target and starts the counter. The amount so far
+ * is always derived from the saved window and real time: when the counter starts, at every
+ * one-second HeartBeat, when the application resumes and when the player clicks. Clicking pays out
+ * the whole-chip amount and starts a new window at that same moment. Nothing is set up while
  * the Poker scene is active.
  */
 using System;
@@ -14,19 +15,20 @@
 public class FreeChipsDailyBonus : MonoBehaviour
 {
     /// <summary>
-    /// Chips accrued so far, kept as a float so fractional per-second steps add up. It is held at
-    /// TargetAmount once reached.
-    /// </summary>
-    private float _amountToCollect;
-
-    /// <summary>
-    /// Chips added per heartbeat second: the target divided by the window length in seconds.
-    /// </summary>
-    private float _amountToAdd;
-
-    /// <summary>
-    /// Copy of the saved target taken when the counter starts, used for the chip images and the "/
-    /// target" text.
+    /// Whole chips accrued at the last refresh. It is worked out from the saved window and the
+    /// clock each time, never added up, so missed heartbeats cannot make it fall behind.
+    /// </summary>
+    private long _amountToCollect;
+
+    /// <summary>
+    /// True once StartCounter has run. Until then there is no amount to refresh or pay out, which
+    /// is the case when SetCounter stopped early in the Poker scene.
+    /// </summary>
+    private bool _isCounterStarted;
+
+    /// <summary>
+    /// Copy of the saved target taken at the last refresh, used for the progress bar, the chip
+    /// images and the "/ target" text.
     /// </summary>
     private int _targetAmountToCollect;
 
@@ -112,6 +114,16 @@
         SetCounter();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // No heartbeat runs while the application is suspended, so the display catches up with the
+        // clock as soon as it resumes.
+        if (!pauseStatus && _isCounterStarted)
+        {
+            RefreshCounter(Singleton<TimeManager>.Instance.RealTime);
+        }
+    }
+
     private void OnSceneLoaded(Scene scene, LoadSceneMode arg1)
     {
         if (scene.name == "WorldSceneNewV3")
@@ -127,55 +139,37 @@
         {
             return;
         }
+        int now = Singleton<TimeManager>.Instance.RealTime;
         // A missing start-time key means no window exists yet, so a new 24-hour window begins now.
         if (!Singleton<SaveAndLoadProxy>.Instance.HasKey("DailyBonusStartTime"))
         {
-            SetNewSaveData();
+            SetNewSaveData(now);
         }
         SetTargetAmount();
-        StartCounter();
+        StartCounter(now);
         // Chip images are shown only while the object is active in the hierarchy.
         if (base.gameObject.activeInHierarchy)
         {
             chipsRewardImages.Show(_targetAmountToCollect);
         }
-        ShowChipAmountText();
-    }
-
-    private void StartCounter()
-    {
-        // This is the fraction of the window already elapsed. For example, 21600 s into an 86400 s
-        // window gives 0.25, so a 20000 target starts at 5000 and then grows by about 0.23 chips a
-        // second.
-        float elapsedFraction = (float)(Singleton<TimeManager>.Instance.RealTime - StartTime) / (float)(EndTime - StartTime);
-        _targetAmountToCollect = TargetAmount;
-        _amountToCollect = elapsedFraction * (float)_targetAmountToCollect;
-        _amountToAdd = (float)_targetAmountToCollect / (float)(EndTime - StartTime);
-        progressBar.value = _amountToCollect / (float)TargetAmount;
-        int secondsLeft = EndTime - Singleton<TimeManager>.Instance.RealTime;
-        if (secondsLeft > 0)
-        {
-            timeLeftUntilFull.text = "IN " + TimeSpan.FromSeconds(secondsLeft);
-            timeLeftUntilFull.color = UITools.COLOR_BLUE;
-        }
-        else
-        {
-            timeLeftUntilFull.text = "COLLECT NOW";
-            timeLeftUntilFull.color = UITools.COLOR_RED;
-        }
-        // Once past the end time the fraction exceeds 1. No heartbeat is started then, and the
-        // amount is clamped to the target.
-        if (_amountToCollect < (float)TargetAmount)
+    }
+
+    /// <summary>
+    /// Shows the state of the saved window at the given time and starts the heartbeat that keeps it
+    /// up to date.
+    /// </summary>
+    private void StartCounter(int now)
+    {
+        _isCounterStarted = true;
+        RefreshCounter(now);
+        // A window that is already full has nothing left to count, so no heartbeat is started.
+        if (_amountToCollect < _targetAmountToCollect)
         {
             // Cancelling before InvokeRepeating keeps repeated StartCounter calls from stacking
             // heartbeats.
             CancelInvoke("HeartBeat");
             InvokeRepeating("HeartBeat", 1f, 1f);
         }
-        else
-        {
-            _amountToCollect = TargetAmount;
-        }
     }
 
     private void OnDisable()
@@ -185,21 +179,25 @@
     }
 
     /// <summary>
-    /// Runs once a second. It adds one step until the target is reached, then holds there, and
-    /// refreshes the bar, countdown and amount text.
+    /// Runs once a second and brings the counter up to the current real time. However many beats
+    /// were missed before it, a single one is enough to catch up.
     /// </summary>
     private void HeartBeat()
     {
-        if (_amountToCollect < (float)TargetAmount)
-        {
-            _amountToCollect += _amountToAdd;
-        }
-        else
-        {
-            _amountToCollect = TargetAmount;
-        }
-        progressBar.value = _amountToCollect / (float)TargetAmount;
-        int secondsLeft = EndTime - Singleton<TimeManager>.Instance.RealTime;
+        RefreshCounter(Singleton<TimeManager>.Instance.RealTime);
+    }
+
+    /// <summary>
+    /// Works out the amount at the given time and updates the bar, countdown and amount text to
+    /// match. Everything shown comes from this one clock reading, so the parts cannot disagree.
+    /// </summary>
+    private void RefreshCounter(int now)
+    {
+        int endTime = EndTime;
+        _targetAmountToCollect = TargetAmount;
+        _amountToCollect = GetAccruedAmount(now, StartTime, endTime, _targetAmountToCollect);
+        progressBar.value = (float)_amountToCollect / (float)_targetAmountToCollect;
+        int secondsLeft = endTime - now;
         if (secondsLeft > 0)
         {
             timeLeftUntilFull.text = "IN " + TimeSpan.FromSeconds(secondsLeft);
@@ -207,6 +205,7 @@
         }
         else
         {
+            // This is the only place that writes the label, so it is translated on opening too.
             timeLeftUntilFull.text = LanguageManager.GetText("COLLECT_NOW");
             timeLeftUntilFull.color = UITools.COLOR_RED;
         }
@@ -215,15 +214,37 @@
 
     private void ShowChipAmountText()
     {
-        // The collected amount is truncated to whole chips for display.
-        chipsAmountText.text = UITools.ShortFormatNumber((long)_amountToCollect, true, 10000, 3) + " / " + UITools.ShortFormatNumber(_targetAmountToCollect, false, 10000, 3);
-    }
-
-    private void SetNewSaveData()
-    {
-        StartTime = Singleton<TimeManager>.Instance.RealTime;
+        chipsAmountText.text = UITools.ShortFormatNumber(_amountToCollect, true, 10000, 3) + " / " + UITools.ShortFormatNumber(_targetAmountToCollect, false, 10000, 3);
+    }
+
+    /// <summary>
+    /// Whole chips accrued at the given time, from 0 at the start of the window to the target at
+    /// its end. For example, 21600 s into an 86400 s window with a 20000 target gives 5000.
+    /// </summary>
+    private static long GetAccruedAmount(int now, int startTime, int endTime, int targetAmount)
+    {
+        if (now >= endTime)
+        {
+            return targetAmount;
+        }
+        // A clock that reads earlier than the start must not give a negative amount.
+        if (now <= startTime)
+        {
+            return 0L;
+        }
+        // The product of seconds and chips can exceed an int, so it is calculated as a long. The
+        // checks above leave only windows of positive length here.
+        return (long)(now - startTime) * targetAmount / (endTime - startTime);
+    }
+
+    /// <summary>
+    /// Saves a new window that begins at the given time.
+    /// </summary>
+    private void SetNewSaveData(int now)
+    {
+        StartTime = now;
         // 86400 seconds is 24 hours.
-        EndTime = Singleton<TimeManager>.Instance.RealTime + 86400;
+        EndTime = now + 86400;
         SetTargetAmount();
     }
 
@@ -252,17 +273,21 @@
 
     public void OnClick()
     {
-        // Clamping before paying means a late click never pays more than the target.
-        if (_amountToCollect > (float)TargetAmount)
-        {
-            _amountToCollect = TargetAmount;
-        }
-        // Only whole chips are paid; the fractional remainder is lost when the amount resets to 0.
-        long chipsToCollect = (long)_amountToCollect;
-        // With nothing to collect, the click does nothing and the current window is kept.
+        // A counter that was never started has nothing to pay out.
+        if (!_isCounterStarted)
+        {
+            return;
+        }
+        // The amount is brought up to the moment of the click, and the next window begins at that
+        // same moment. It never exceeds the target, however late the click comes.
+        int now = Singleton<TimeManager>.Instance.RealTime;
+        RefreshCounter(now);
+        // Only whole chips are paid; the time spent on an unfinished chip is not carried over.
+        long chipsToCollect = _amountToCollect;
+        // With nothing to collect, the click pays nothing and the current window is kept.
         if (chipsToCollect != 0L)
         {
-            _amountToCollect = 0f;
+            _amountToCollect = 0L;
             PlayerManager.Instance.UserChips += chipsToCollect;
             GameEvents.Source(SourceType.FREE_DAILY_BONUS, ShopProductCurrencyType.CHIPS, (int)chipsToCollect);
             rewardParticles.MoveParticles(ParticleTarget.Chips, chipsToCollect, 0.5f, null);
@@ -270,9 +295,8 @@
             // The heartbeat stops before the new window is saved, and StartCounter then restarts
             // it from zero.
             CancelInvoke("HeartBeat");
-            SetNewSaveData();
-            StartCounter();
-            ShowChipAmountText();
+            SetNewSaveData(now);
+            StartCounter(now);
         }
     }
 }
